When the security tool collection fails, the log rarely says why. A failed server call, a blank reply and a reply that is not a JSON array all end in the same "Tool list is empty" line. A tool entry whose "trend" has no "services", or a service without a "name", ends in a bare null-reference message. The agent's exit code and its error log are never reported. Missing or unreadable result files leave no trace or no detail. Each of these failures should leave a specific log line, while the collection itself keeps working as it does now.

This collection has several places where the thing that went wrong and the thing that gets logged do not match. The first is the tool list request. The check `ar.Success && !string.IsNullOrWhiteSpace(ar.Result)` folds three different outcomes into one. A failed call, a blank body, and a body that `JArray.Parse` rejects all leave `toolArr` null, and the bare `catch { }` hides the parser's message. The only line written is "Tool list is empty". From the log you cannot tell a server error from an empty configuration.

I want to keep the exit path itself. It still has to return through the finally block, so `Scheduler.Instance.CollectionFinished` fires. I only want to log a distinct reason before it. For a failed call I log the server response the same way the result upload already does, `result.Result ?? result.Raw`, here applied to `ar`. A blank body gets its own line. A parse failure is caught as `Exception ex` and logged with `ex.Message`. A genuinely empty array still logs only "Tool list is empty". The comment above the block says all three cases share that exit silently, so I rewrite it.

The second place is the services lookup. `trend["services"].Type` assumes the token exists. The JObject indexer returns null for a missing key, so a "trend" object without "services" throws a NullReferenceException. The per-entry catch then logs "Object reference not set to an instance of an object." with a stack trace and no vendor name. I read the token once into a local. If it is null, or present but not an array, I log which case it is together with `av_name`. The empty `collectionServices` then stays in place, so the existing "Could not get services for" exception still fires. Take `{"trend":{}}` with vendor "X". Today it logs a null-reference message. After the change it logs "No [services] element in [trend] for: [X]" and then the existing services exception, and the loop moves on as before.

The service names have the same problem. `service["name"].ToString()` throws NullReferenceException when an entry has no "name". It throws an invalid-operation error when the entry is a bare value such as a string. Either way the whole tool entry is abandoned. I considered skipping such services and carrying on with the rest, but that would change which services get run. I keep the entry aborting and make the reason readable instead. I pull "name" only from a JObject, and when it is missing I throw an exception naming the index and the vendor. For `{"services":[{"id":1}]}` the log now reads "Service at index [0] has no [name] for: [X]" instead of a null-reference message. A name that is present but JSON null still goes through `ToString()` as it does now, so that edge keeps its current behaviour.

The third place follows `process.WaitForExit()`. The executable receives `error_log_path` in its input, and the code deletes that file before every run, yet nothing ever reads it back. The exit code is ignored too. Once "Executable completed." is logged, I log a non-zero `process.ExitCode` with the vendor name. If the error file exists and holds something other than whitespace, I log its trimmed contents. The exit code never decides whether result files are read: an agent can fail on one service and still write the others, and dropping those would be a behaviour change nobody asked for. Reading the error file gets its own try/catch. If the agent left it locked, that failure is logged and the results are still handled, instead of the per-entry catch swallowing them.

The fourth and fifth places are in the result loop. A missing `return_<service>.json` is currently skipped with no log line. That is exactly the case you would want to see when the agent exits early. I add an else branch to the `File.Exists(opFile)` check that names the service and the path it expected. For a parse failure, the empty `catch (Exception)` throws away the parser's message and the log only says "Error parsing result JSON". I keep the message in a local string and extend that line with the file path and the message. The comments that describe these paths as silent become false, so I mend both the loop comment and the one inside the parse try.

I keep everything as log lines, apart from the two places where an exception already ended the entry. A log line cannot change control flow. The upload protocol, the input file layout, the scheduler calls and the deletion order all stay as they are. The early return after a missing GUID is untouched. Only log texts differ, and "Error parsing result JSON" remains the prefix of its extended form, so anyone grepping for it still finds it.

There are a few edge cases. `av_name` can be null when the vendor field is missing, and string concatenation simply renders it empty. The new catch variables named `ex` sit inside the try blocks, while the existing `catch (Exception ex)` clauses are siblings of those blocks, so the names do not clash. `parseError` cannot be null once a parse has failed, but I still guard it with `?? ""` to match how the file treats `ex.Message`.

A test should feed tool lists covering each case: a failed `ApiResult`, a blank result, an object instead of an array, a "trend" without "services", "services" given as a string, and a service without "name". Each should leave its specific line and still reach `CollectionFinished`. On the executable side, a stub agent that exits with code 2, writes "boom" to the error path and produces only one of two result files should log the exit code, "boom", and a missing-file line for the second service. The first service's result should still be uploaded.

@@ -92,17 +92,27 @@
                 ApiResult ar = api.Call(jo);
 
                 // A failed call, a blank result, or JSON that is not an array all leave toolArr
-                // null. That case then goes down the same "Tool list is empty" exit as an empty
-                // array.
-                if (ar.Success && !string.IsNullOrWhiteSpace(ar.Result))
+                // null. Each case logs its own reason first and then goes down the same
+                // "Tool list is empty" exit as an empty array.
+                if (!ar.Success)
+                {
+                    AVLog.Log(LogSource.SecuritySoftware, "Failed to get tool list from server");
+                    AVLog.Log(LogSource.SecuritySoftware, "Server response: " + (ar.Result ?? ar.Raw));
+                }
+                else if (string.IsNullOrWhiteSpace(ar.Result))
+                {
+                    AVLog.Log(LogSource.SecuritySoftware, "Server returned a blank tool list");
+                }
+                else
                 {
                     try
                     {
                         AVLog.Log(LogSource.SecuritySoftware, "Got tool list: " + ar.Result, true);
                         toolArr = JArray.Parse(ar.Result);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        AVLog.Log(LogSource.SecuritySoftware, "Tool list is not a JSON array: " + (ex.Message ?? ""));
                     }
                 }
 
@@ -164,22 +174,41 @@
                                 if (trend != null)
                                 {
                                     var collectionServices = new JArray();
-                                    // Only an array-valued "services" token is used. Any other
-                                    // type leaves the new empty array in place, so services stays
-                                    // empty and the exception below is thrown.
-                                    if (trend["services"].Type == JTokenType.Array)
-                                    {
-                                        collectionServices = (JArray)trend["services"];
+                                    // Only an array-valued "services" token is used. A missing
+                                    // token or any other type is logged and leaves the new empty
+                                    // array in place, so services stays empty and the exception
+                                    // below is thrown.
+                                    JToken servicesToken = trend["services"];
+                                    if (servicesToken == null)
+                                    {
+                                        AVLog.Log(LogSource.SecuritySoftware, "No [services] element in [trend] for: [" + av_name + "]");
+                                    }
+                                    else if (servicesToken.Type == JTokenType.Array)
+                                    {
+                                        collectionServices = (JArray)servicesToken;
+                                    }
+                                    else
+                                    {
+                                        AVLog.Log(LogSource.SecuritySoftware, "[services] element is " + servicesToken.Type + " instead of an array for: [" + av_name + "]");
                                     }
 
                                     if (collectionServices != null)
                                     {
+                                        int serviceIndex = 0;
                                         foreach (var service in collectionServices)
                                         {
                                             // Each service contributes its "name" token as a
                                             // string. These names later choose which
-                                            // return_<name>.json files are read.
-                                            services.Add(service["name"].ToString());
+                                            // return_<name>.json files are read. A service that
+                                            // is not an object or has no "name" stops this entry
+                                            // with an exception naming its index.
+                                            JToken nameToken = (service is JObject serviceObj) ? serviceObj["name"] : null;
+                                            if (nameToken == null)
+                                            {
+                                                throw new Exception("Service at index [" + serviceIndex + "] has no [name] for: [" + av_name + "]");
+                                            }
+                                            services.Add(nameToken.ToString());
+                                            serviceIndex++;
                                         }
                                     }
 
@@ -249,9 +278,32 @@
 
                                         AVLog.Log(LogSource.SecuritySoftware, "Executable completed.", true);
 
+                                        // A non-zero exit code and any text the executable wrote
+                                        // to its error log are reported here. The result files are
+                                        // still read afterwards, whatever the exit code.
+                                        if (process.ExitCode != 0)
+                                        {
+                                            AVLog.Log(LogSource.SecuritySoftware, "Executable for [" + av_name + "] exited with code [" + process.ExitCode + "]");
+                                        }
+                                        if (File.Exists(exeErrorPath))
+                                        {
+                                            try
+                                            {
+                                                string errorText = File.ReadAllText(exeErrorPath);
+                                                if (!string.IsNullOrWhiteSpace(errorText))
+                                                {
+                                                    AVLog.Log(LogSource.SecuritySoftware, "Executable error log for [" + av_name + "]: " + errorText.Trim());
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                AVLog.Log(LogSource.SecuritySoftware, "Could not read executable error log [" + exeErrorPath + "]: " + (ex.Message ?? ""));
+                                            }
+                                        }
+
                                         // Service names whose path would leave the output folder
-                                        // are logged and skipped. A missing result file is skipped
-                                        // without a log line.
+                                        // are logged and skipped. A missing result file is logged
+                                        // with the path that was expected and then skipped.
                                         foreach (var service in services)
                                         {
                                             string opFile = GetServiceOutputFile(exeOutputPath, service);
@@ -265,17 +317,19 @@
                                                 string opFileText = File.ReadAllText(opFile);
 
                                                 JObject resultJson = null;
+                                                string parseError = null;
 
                                                 try
                                                 {
-                                                    // A parse failure leaves resultJson null, and the
-                                                    // else branch below logs "Error parsing result
-                                                    // JSON".
+                                                    // A parse failure leaves resultJson null and keeps
+                                                    // the parser's message, and the else branch below
+                                                    // logs "Error parsing result JSON" with the file
+                                                    // and that message.
                                                     resultJson = JObject.Parse(opFileText);
                                                 }
-                                                catch (Exception)
+                                                catch (Exception ex)
                                                 {
-
+                                                    parseError = ex.Message;
                                                 }
 
 
@@ -312,10 +366,14 @@
                                                 }
                                                 else
                                                 {
-                                                    AVLog.Log(LogSource.SecuritySoftware, "Error parsing result JSON");
+                                                    AVLog.Log(LogSource.SecuritySoftware, "Error parsing result JSON from [" + opFile + "]: " + (parseError ?? ""));
                                                 }
 
                                                 resultJson = null;
+                                            }
+                                            else
+                                            {
+                                                AVLog.Log(LogSource.SecuritySoftware, "No result file for service [" + service + "] at [" + opFile + "]");
                                             }
                                         }
 
